The tame status text is assembled in more than one place from the same pieces. The "Grows up in" line, with its Growup and BaseAI lookup, exists twice: once for creatures that can be tamed and once for young tames without a Tameable. The "duration minus time since a stored tick stamp" sum is written out for both feeding and pregnancy. The smaller-text wrapper around the status block is spelled out in both hover patches. A change to any of these could easily miss its twin. Each piece should live in one place, and every hover text must stay exactly as it is today.

Three pieces of this class are repeated. In Lines, the tamed branch looks up Growup on the tame, then BaseAI, and adds `Lang.F("TameInfo.GrowsUp", "Grows up in {0}", Time(growup.m_growTime - baby.GetTimeSinceSpawned().TotalSeconds))`. YoungHoverPatch does the same lookups on the Character, in the same order, and builds the same string with the same key, fallback and arithmetic. Lines also works out "time left" twice from a tick stamp stored in the ZDO: `tame.m_fedDuration - (now - new DateTime(fed)).TotalSeconds` for feeding and `breeding.m_pregnancyDuration - (now - new DateTime(pregnant)).TotalSeconds` for pregnancy. Finally, both hover patches write the literal `"\n<size=85%>"` … `"</size>"` wrapper around the status text.

None of this is wrong today, but the copies are exactly what drifts. If the grow-time formula changed, or the size tag were adjusted, one hover path would differ from the other, and nothing would catch it. The two grow-up copies also carry their own comments: the one in Lines about clamping, the one in YoungHoverPatch about the null baby covering both missing components.

I want three small private helpers next to Time. GrowLine takes a Component and returns the grow-up line, or null when the creature has no Growup or no BaseAI. Remaining takes a duration, a tick stamp and the current time, and returns the seconds left. Block takes the status lines and returns them joined by line breaks and wrapped in the 85% size tag with a leading line break. The callers then use these instead of their own copies.

GrowLine takes Component rather than Tameable or Character because the two callers hold different types. Both are components on the same creature, so GetComponent<Growup>() and GetComponent<BaseAI>() find the same objects either way. Keeping the lookup inside the helper, with BaseAI looked up only when Growup exists, preserves the current order of component queries in both paths. Returning null for "no line" lets Lines skip the add and lets YoungHoverPatch return early, just as its `baby == null` check does now.

The code suggests another route: have YoungHoverPatch call Lines. That does not work, because Lines takes a Tameable and reads feeding and taming state that a creature without a Tameable does not have. Widening Lines to accept a Character would mix two jobs and change what the tamed branch reads, so I keep Lines as it is and share only the line it has in common with the young-creature patch. For the tick stamps I considered folding the `fed == 0` check into the helper. But pregnancy uses its own `pregnant != 0` test to choose between two different lines, so the zero checks stay with the callers and Remaining does only the subtraction.

Block takes an IEnumerable<string> so HoverPatch can pass its List directly. YoungHoverPatch passes a one-element array. string.Join over a single element returns that element, so the young hover comes out as the localized name, a line break, the size tag, the grow line and the closing tag, exactly as now. HoverPatch keeps its splice around the first line break and only gets the block string from the helper. The local stays named `block`, which does not clash with the method `Block` because C# is case-sensitive.

Here are two examples with the fallback wording. A tame with m_growTime 3600 that spawned 1000 seconds ago gives 2600 seconds today, which Time shows as "43m 20s", so Lines adds "Grows up in 43m 20s". GrowLine performs the same subtraction and produces the same string. If the same creature has no Tameable and hover name "Wolf", YoungHoverPatch today yields "Wolf\n<size=85%>Grows up in 43m 20s</size>", and with Block around the single line it yields the same. For feeding, an m_fedDuration of 600 with the last feeding 200 seconds before server time gives 400 seconds both ways, shown as "Fed for 6m 40s". A stamp of 0 still short-circuits to 0 before Remaining is called, so it still shows "Hungry".

Edge cases stay as they are. A creature grown past m_growTime gets a negative value inside GrowLine, and Time clamps it to "0s", as before. An overdue pregnancy likewise shows "Offspring in 0s". A tame with Growup but no BaseAI gets no grow line in either path, as today. The guards in both patches (the setting, empty or non-empty hover text, IsTamed, the Tameable check, the server rule) do not move, and the early return for untamed creatures in Lines still comes before any growth lookup.

Other parts of the program depend on Time, Lines and the translation keys, and none of these change. StatusCards keeps calling TameInfo.Time and reusing the "TameInfo.MinutesSeconds" key. The helpers are private, and the nested patch classes can reach them because they are nested inside TameInfo. The comments tied to the old inline code move with it: the clamp note and the null-baby note go into GrowLine, and the feeding comment names Remaining. No config entry, ZDO key or stored value is touched.

A test should pin the exact hover strings for three cases. First, a creature being tamed with and without food. Second, a tamed creature with Growup and Procreation, both while it gathers love points and while it is pregnant. Third, a young tame without a Tameable, compared character for character against the current output. It should also cover a creature past its grow time showing "Grows up in 0s", and a hover text with no line break getting the block appended at its end.

@@ -97,6 +97,30 @@
                 : Lang.F("TameInfo.Seconds", "{0}s", span.Seconds);
         }
 
+        /// <summary>Seconds left of a duration that started at a stored DateTime tick stamp.</summary>
+        private static double Remaining(double duration, long stamp, DateTime now)
+        {
+            return duration - (now - new DateTime(stamp)).TotalSeconds;
+        }
+
+        /// <summary>The grow-up line of a young creature, or null when it has no Growup or no BaseAI.</summary>
+        private static string GrowLine(Component creature)
+        {
+            Growup growup = creature.GetComponent<Growup>();
+            // BaseAI is looked up only when Growup exists, so a null baby covers both missing
+            // components.
+            BaseAI baby = growup == null ? null : creature.GetComponent<BaseAI>();
+            // Age since spawn, counted against the full grow time. Once grown past it, Time
+            // clamps the result to 0s.
+            return baby == null ? null : Lang.F("TameInfo.GrowsUp", "Grows up in {0}", Time(growup.m_growTime - baby.GetTimeSinceSpawned().TotalSeconds));
+        }
+
+        /// <summary>Status lines as the smaller block that follows the first line of a hover text.</summary>
+        private static string Block(IEnumerable<string> lines)
+        {
+            return "\n<size=85%>" + string.Join("\n", lines) + "</size>";
+        }
+
         /// <summary>A creature's status lines, empty while its network data is not there.</summary>
         internal static List<string> Lines(Tameable tame)
         {
@@ -112,9 +136,9 @@
 
             long fed = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L);
             // The feeding time is stored as DateTime ticks, and 0 means never fed, which shows as
-            // Hungry. Otherwise the result is the fed duration minus the time since feeding: a 600
-            // s duration fed 200 s ago leaves 400 s.
-            double fedLeft = fed == 0 ? 0 : tame.m_fedDuration - (now - new DateTime(fed)).TotalSeconds;
+            // Hungry. Otherwise Remaining gives the fed duration minus the time since feeding: a
+            // 600 s duration fed 200 s ago leaves 400 s.
+            double fedLeft = fed == 0 ? 0 : Remaining(tame.m_fedDuration, fed, now);
             lines.Add(fedLeft > 0 ? Lang.F("TameInfo.FedFor", "Fed for {0}", Time(fedLeft)) : Lang.T("TameInfo.Hungry", "Hungry"));
 
             if (!tame.IsTamed())
@@ -129,16 +153,10 @@
                     : Lang.F("TameInfo.TamingPaused", "Taming paused, {0} left once fed", Time(left)));
                 return lines;
             }
-            Growup growup = tame.GetComponent<Growup>();
-            if (growup != null)
-            {
-                BaseAI baby = tame.GetComponent<BaseAI>();
-                if (baby != null)
-                {
-                    // Age since spawn, counted against the full grow time. Once grown past it,
-                    // Time clamps the result to 0s.
-                    lines.Add(Lang.F("TameInfo.GrowsUp", "Grows up in {0}", Time(growup.m_growTime - baby.GetTimeSinceSpawned().TotalSeconds)));
-                }
+            string grow = GrowLine(tame);
+            if (grow != null)
+            {
+                lines.Add(grow);
             }
             Procreation breeding = tame.GetComponent<Procreation>();
             if (breeding != null)
@@ -147,7 +165,7 @@
                 // A nonzero pregnancy tick stamp shows the time to birth; otherwise the line shows
                 // current love points against the number required.
                 lines.Add(pregnant != 0
-                    ? Lang.F("TameInfo.OffspringIn", "Offspring in {0}", Time(breeding.m_pregnancyDuration - (now - new DateTime(pregnant)).TotalSeconds))
+                    ? Lang.F("TameInfo.OffspringIn", "Offspring in {0}", Time(Remaining(breeding.m_pregnancyDuration, pregnant, now)))
                     : Lang.F("TameInfo.Love", "Love {0}/{1}", zdo.GetInt(ZDOVars.s_lovePoints, 0), breeding.m_requiredLovePoints));
             }
 
@@ -174,7 +192,7 @@
                 // The block goes between the first line and the lines after it, each of which
                 // keeps its leading line break. Text with no line break gets the block at its end.
                 int firstButton = __result.IndexOf('\n');
-                string block = "\n<size=85%>" + string.Join("\n", lines) + "</size>";
+                string block = Block(lines);
                 __result = firstButton < 0 ? __result + block : __result.Substring(0, firstButton) + block + __result.Substring(firstButton);
             }
         }
@@ -195,15 +213,12 @@
                 {
                     return;
                 }
-                Growup growup = __instance.GetComponent<Growup>();
-                // BaseAI is looked up only when Growup exists, so a null baby covers both missing
-                // components.
-                BaseAI baby = growup == null ? null : __instance.GetComponent<BaseAI>();
-                if (baby == null)
-                {
-                    return;
-                }
-                __result = Localization.instance.Localize(__instance.GetHoverName()) + "\n<size=85%>" + Lang.F("TameInfo.GrowsUp", "Grows up in {0}", Time(growup.m_growTime - baby.GetTimeSinceSpawned().TotalSeconds)) + "</size>";
+                string grow = GrowLine(__instance);
+                if (grow == null)
+                {
+                    return;
+                }
+                __result = Localization.instance.Localize(__instance.GetHoverName()) + Block(new[] { grow });
             }
         }
     }
